Dice should come to rest one after another instead of all at once. Today a single delayed call stops every die ever spawned, so a roll freezes in one frame. If the luck is changed, or another roll starts, while that call is still pending, the freshly spinning dice are cut short by the older timer.

Each die should get its full spin, two seconds by default, counted from its own roll or luck change. The dice of one batch should then settle in order, 0.1 seconds apart by default. Both timings should be adjustable in the inspector.

At the moment stopping is a property of the whole controller and not of a die. RollDice ends with an Invoke of StopTest two seconds later, and StopTest walks DiceList and sets IsStop to true on everything in it. The comment there even admits that dice from earlier rolls are caught as well. That explains both complaints: all dice freeze in the same frame, and any pending call stops dice it was never meant for.

The second half is the real defect. ChangeLuck calls ChangeLuck on the dice that are not DiceType.金币 and then issues another Invoke of StopTest, but nothing withdraws the one already waiting. Both calls fire, and each touches every die, so the earlier one always wins.

Take a roll at time 0 followed by ChangeLuck at 1.5. Under the present lines StopTest fires at 2.0 and sets IsStop on the dice whose luck changed half a second earlier, then fires again at 3.5 when there is probably nothing left to do. With a stop time per die, the first re-spun die is due at 3.5, the next at 3.6, and the coins keep the times the roll gave them.

ChangeLuck already hints at the staggering. It starts a local b at 0 and adds 0.1f for every die it re-spins, yet never reads the value; the delay passed to Invoke is a plain 2. That looks like an offset meant to spread the stops out, so I take 0.1 seconds as the default gap and let b carry the actual delay: it starts at the base spin time, is handed to the scheduler for each die, and grows by the gap afterwards.

The smallest repair would be a CancelInvoke before each Invoke. It does not fit, because the call it cancels also covers the coins, which ChangeLuck leaves alone. Their stop would be pushed back every time the luck changes, and repeated changes could keep them spinning indefinitely. It would also do nothing about the simultaneous freeze. Invoking a method per die is awkward too, since Invoke takes a method name and a delay and cannot say which die is meant.

A coroutine per die would work, but re-spinning a die then means finding and stopping its old coroutine, so I would need a map from die to coroutine anyway. A map from die to stop time is simpler: writing a new time for a die replaces the old one, which is exactly the rule I want. Update has an empty body, so it is a natural place to check which times have passed.

For a roll of six at time 0, the present code sets all six IsStop flags at about 2.0. With the new code the die at index 0 is due at 2.0, index 1 at 2.1, and index 5 at 2.5. The last die therefore settles half a second later than before, which is the visible price of the sequence. Anything that assumes a roll is finished after exactly two seconds has to be checked. Setting the gap to 0 in the inspector brings a roll back to a common stop time.

The check itself returns at once when no stop is pending, so an idle table costs only a count comparison per frame. That early return also covers the list: a time is only recorded for a die that is in DiceList, so a non-empty map means there is a list to walk. I walk DiceList and look each die up, and do not enumerate the map, because entries are removed as dice stop and removing from a dictionary during its own enumeration is unsafe. List order also keeps the stops in spawn order when a slow frame makes several due together.

One difference in timing deserves a mention. Time.time follows the time scale, as the delay given to Invoke does, so a paused game still holds the dice spinning. Update, however, does not run while the component is disabled or its object is inactive, whereas a pending Invoke would still fire. Dice that fall due in that period will stop on the first Update after it is enabled again. I consider that acceptable, since the controller is not in play then.

The two timings become public fields with initialisers, next to the dice list, so existing scenes pick up 2 and 0.1 without being touched. The signatures of RollDice and ChangeLuck stay as they are. StopTest is private and both Invoke calls naming it go away, so it can be replaced outright. The description at the top of the file speaks of one delayed call for all dice and has to be reworded along with it.

Tests should pin down three things. After a roll of three, nothing is stopped before 2.0 and the dice stop in spawn order at 0.1 intervals. After ChangeLuck at 1.5, no re-spun die is stopped before 3.5, while a coin still stops at its original time. After a second roll at 1.0, the first batch stops from 2.0 and the second from 3.0, neither affecting the other.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of a hidden template die, stacks them above it, gives each a random Value and
- * starts its rotation, then sets IsStop on all of them two seconds later through a delayed call.
- * ChangeLuck calls ChangeLuck on each die whose Type is not DiceType.金币 and schedules the same
- * stop.
+ * starts its rotation. Every die has its own stop time: the first die of a roll stops after
+ * StopDelay seconds and each following one StopInterval seconds later. Update sets IsStop on the
+ * dice whose time has come.
+ * ChangeLuck calls ChangeLuck on each die whose Type is not DiceType.金币 and gives those dice new
+ * stop times in the same staggered way; the other dice keep the times they had.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
     /// </summary>
     private IList<Dice> DiceList;
 
+    /// <summary>
+    /// 第一个骰子停止前的旋转时间（秒）
+    /// </summary>
+    public float StopDelay = 2f;
+
+    /// <summary>
+    /// 相邻两个骰子停止的间隔（秒）
+    /// </summary>
+    public float StopInterval = 0.1f;
+
+    /// <summary>
+    /// 等待停止的骰子及其停止时间
+    /// </summary>
+    private Dictionary<Dice, float> StopTimes = new Dictionary<global::Dice, float>();
+
 	// Use this for initialization
 	void Start () {
         Dice.gameObject.SetActive(false);
@@ -29,6 +46,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        this.StopDueDice();
 	
 	}
 
@@ -63,20 +81,40 @@
             dice.StartRotation();
 
             DiceList.Add(dice);
+            ScheduleStop(dice, StopDelay + i * StopInterval);
         }
-
-        Invoke("StopTest", 2);
     }
 
     /// <summary>
-    /// 停止移动
+    /// 安排骰子停止
     /// </summary>
-    private void StopTest()
+    /// <param name="dice">骰子</param>
+    /// <param name="delay">多少秒后停止</param>
+    private void ScheduleStop(Dice dice, float delay)
     {
-        // DiceList keeps every die spawned so far, so this also stops dice from earlier rolls.
+        // A die has at most one stop time, so a new one replaces a stop that is still pending.
+        StopTimes[dice] = Time.time + delay;
+    }
+
+    /// <summary>
+    /// 停止到时间的骰子
+    /// </summary>
+    private void StopDueDice()
+    {
+        if (0 == StopTimes.Count)
+        {
+            return;
+        }
+
+        // Walk DiceList rather than StopTimes, because entries are removed along the way.
         foreach (var d in DiceList)
         {
-            d.IsStop = true;
+            float stopTime;
+            if (StopTimes.TryGetValue(d, out stopTime) && Time.time >= stopTime)
+            {
+                d.IsStop = true;
+                StopTimes.Remove(d);
+            }
         }
     }
 
@@ -85,15 +123,16 @@
     /// </summary>
     public void ChangeLuck()
     {
-        float b = 0 ;
+        // Delay for the next die that is spun again.
+        float b = StopDelay;
         foreach (var d in DiceList)
         {
             if (d.Type != DiceType.金币)
             {
                 d.ChangeLuck();
-                b += 0.1f;
+                ScheduleStop(d, b);
+                b += StopInterval;
             }
         }
-        Invoke("StopTest", 2);
     }
 }
